The clip a creature plays when it starts moving fast is governed by fixed numbers: one speed, one even chance, and no limit on how soon it can repeat. Slow creatures may never trigger it, and erratic ones can trigger it again and again. Let designers tune the speed, the likelihood and a minimum gap per creature, with untouched creatures sounding as they do today.

The alert decision sits in two branches that do the same thing: each picks a random clip from AlertSound and plays it. The first runs when PlayConstantlyWhileMoving is set and CurrentSpeed is at least 4. The second runs when the local currentSpeed, which serves as the speed before this frame's smoothing, is under 4, CurrentSpeed is now at least 4, and Random.value is above 0.5. Only the sound group and the constant flag are open to the inspector, so a creature that tops out at 3 never alerts, and one whose speed wavers around 4 gets a fresh even roll each time it crosses upward with the source idle.

I want three public fields next to AlertSound: AlertSpeed at 4, AlertChance at 0.5 and AlertInterval at 0. Public fields are how this component already exposes its tuning, and Unity keeps the initializer for a prefab that has no saved value for a new field, so existing creatures should pick up today's numbers. Retuning the literals instead would change every creature at once, which is exactly what has to be avoided.

The interval needs a little state, a private _nextAlertTime set whenever an alert starts. Checking it in the outer condition covers both modes, so a creature with PlayConstantlyWhileMoving can also be given pauses between clips. That is also why I fold the two branches into one: the clip choice, the play call and the new timestamp then live in a single place and cannot drift apart. The gap counts from the start of a clip, not its end, so an interval shorter than the clip has no effect beyond the existing isPlaying check.

With the defaults, going from 0 to 10 in a frame with a roll of 0.7 plays the clip now and still does, because 0.7 is above 1 minus 0.5; a roll of 0.3 stays silent in both. With AlertSpeed at 2.5, a step from 0 to 3 becomes eligible, where the present comparison against 4 rejects it. With AlertInterval at 5 and an alert started at time 10, a crossing at 12 is silent and one at 15 is allowed again; at present the one at 12 may play as soon as the source is idle.

A crossing that falls inside the gap is dropped, not postponed, since a late alert would no longer match the movement. I keep the roll as a greater-than test so the default outcome is identical for every value; a chance of 0 then never fires on a crossing, while a chance of 1 misses only a roll of exactly 0. The chance does not apply to the constant mode, which has never rolled. Tests should pin the default outcomes on both sides of 4, the constant mode, and the interval boundary, where reaching the exact time counts as allowed.

@@ -33,6 +33,24 @@
 
 	public ESoundGroupType AlertSound;
 
+	/// <summary>
+	/// Speed at or above which the creature counts as moving fast and may play AlertSound.
+	/// </summary>
+	public float AlertSpeed = 4f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that speeding up past AlertSpeed plays AlertSound. Not used while
+	/// PlayConstantlyWhileMoving applies.
+	/// </summary>
+	public float AlertChance = 0.5f;
+
+	/// <summary>
+	/// Minimum seconds from the start of one alert clip to the start of the next.
+	/// </summary>
+	public float AlertInterval;
+
+	private float _nextAlertTime;
+
 	private float _attackTime;
 
 	/// <summary>
@@ -159,17 +177,16 @@
 			{
 				CurrentSpeed += MaxDecreaseSpeedChangeSpeed * ((!(CurrentSpeed < magnitude)) ? (-1f) : 1f);
 			}
-			if (!SoundSource.isPlaying && Animator.gameObject.activeSelf && SoundSource != null && SoundSource.enabled)
-			{
-				if (PlayConstantlyWhileMoving && CurrentSpeed >= 4f)
+			if (!SoundSource.isPlaying && Animator.gameObject.activeSelf && SoundSource != null && SoundSource.enabled && Time.time >= _nextAlertTime)
+			{
+				bool isFast = CurrentSpeed >= AlertSpeed;
+				bool justSpedUp = isFast && currentSpeed < AlertSpeed;
+				// Speeding up before _nextAlertTime is ignored, not played late.
+				if ((PlayConstantlyWhileMoving && isFast) || (justSpedUp && Random.value > 1f - AlertChance))
 				{
 					SoundSource.clip = Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(AlertSound);
 					SoundSource.Play();
-				}
-				else if (currentSpeed < 4f && CurrentSpeed >= 4f && Random.value > 0.5f)
-				{
-					SoundSource.clip = Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(AlertSound);
-					SoundSource.Play();
+					_nextAlertTime = Time.time + AlertInterval;
 				}
 			}
 			Animator.SetFloat("Speed", CurrentSpeed);
